When the setup job fails, the progress window handles it badly. An exception thrown by the install or uninstall job escapes the window's event handler as an unhandled UI exception, and the window can then never be closed, because closing is refused until a result arrives. A job that returns null leaves the window stuck in the same way. The window should always close once the job has finished, whether it returned or threw. A failure should reach the caller of Run as the same exception, just as it does in silent mode.

Today the window decides whether it may close by checking whether `result` is null. The `Shown` handler awaits `Task.Run` over the job, assigns what comes back to `result`, and then calls `Close()`. `OnFormClosing` cancels every close attempt while `result == null`, sets the token and disables the Cancel button. That works only in the one case the code assumes: the job returns a non-null `Result`.

There are two other outcomes, and both go wrong. First, the job throws. The `await` rethrows on the UI thread inside an `async` lambda attached to `Shown`, which is effectively `async void`, so nothing catches it. The exception is posted to the UI synchronization context and surfaces as an unhandled thread exception. `Close()` is never reached, and `result` stays null. If the application survives that exception, every later attempt to close is cancelled by `OnFormClosing`, so `Application.Run` never returns. Second, the job returns null. `Close()` is called, but `OnFormClosing` sees `result == null`, treats the job as still running, and keeps the window open for good.

Take an uninstall job that throws an IOException halfway through. Under the present lines, the user sees an unhandled exception from the UI thread instead of the caller getting an exception from `SetupForm.Run`, and the window can no longer be dismissed. Under the new lines, the exception is captured, `finished` becomes true, the window closes, and `Run` throws that same IOException with its original stack trace. For a job that returns null, the present code hangs in `Application.Run`. The new code closes the window and `Run` returns null.

This matters most because of how the program uses `Run`. In silent mode, `Installer.Install` and `Installer.Uninstall` are called directly, so their exceptions propagate to the caller as usual. With the window, the same call goes through `SetupForm.Run`. The two paths should behave the same, so the exception must come out of `Run` rather than vanish into the message loop.

The fix separates "the job is done" from "the job produced a value". A `finished` flag is set on the UI thread after the await completes, either way, and `OnFormClosing` tests `!finished` instead of `result == null`. The await sits in a try/catch that stores the exception as an `ExceptionDispatchInfo`. `Run` then calls `Throw()` on it after `Application.Run` returns, so the stack trace of the original throw survives. That needs `System.Runtime.ExceptionServices` among the usings.

I considered a few alternatives the code suggests. One is to show a message box inside the handler and leave the exception there. That would turn a failure into something the caller cannot see, and it would add UI that the silent path lacks. Another is to set `result` to some failure value, but `Result` is defined elsewhere and I should not invent members on it. A plain `throw ex` from `Run` would lose the stack, which is why I use the dispatch info. Awaiting inside the handler and rethrowing after `Application.Run` also keeps the existing order: the result is stored on the UI thread, then `Close()` runs, then `Run` reads the outcome before the `using` disposes the form.

Cancellation deserves care. If the job answers a cancelled token by throwing OperationCanceledException, that exception now reaches the caller of `Run`, where before it would have been an unhandled UI exception. That is consistent with the silent path. `Installer.Install` probably returns a `Result` on cancel rather than throwing, but that still has to be checked. The cancel path inside the window is unchanged: pressing Cancel or closing before `finished` still cancels the token, disables the button and keeps the window open.

The comments must follow the code. The file header, the remark that the await resumes where `result` is set, the comment in `OnFormClosing`, and the comment above `Application.Run` all speak only of the job returning and its result being stored. They now have to mention throwing as well. The summary on `Run` should also say that it rethrows what the job threw. The clamping comment inside the report lambda only moves with the new indentation.

Tests should cover four cases. A job that throws must make `Run` throw the same exception instance, with the original throw site in its stack. A job that returns null must let `Run` return null instead of hanging. A job that returns a value must still have that value returned. A close request before the job finishes must still only cancel the token and keep the window open until the job returns or throws.

@@ -1,11 +1,14 @@
 /*
  * Shows a fixed-size dialog while a setup job runs on a worker thread, displays each step text and
- * fraction the job reports, and returns the job's Result once it finishes. Closing the window, or
- * pressing Cancel, only cancels the job's token. The window actually closes after the job has
- * returned and its result has been stored.
+ * fraction the job reports, and returns the job's Result once it finishes. If the job throws, the
+ * window still closes and the same exception is rethrown to the caller of Run, as it would be had
+ * the job been called directly. Closing the window, or pressing Cancel, only cancels the job's
+ * token. The window actually closes after the job has returned, or thrown, and its outcome has
+ * been stored.
  */
 using System;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -23,6 +26,14 @@
         private readonly Button cancelButton = new Button { Location = new Point(297, 72), Size = new Size(75, 25), Text = "Cancel" };
         private readonly CancellationTokenSource cancel = new CancellationTokenSource();
         private Result result;
+        /// <summary>
+        /// Set once the job has returned or thrown; until then closing only cancels the token. A
+        /// separate flag is needed because a job may return null, which would otherwise look like
+        /// a job still running and keep the window open for good.
+        /// </summary>
+        private bool finished;
+        /// <summary>What the job threw, kept with its original stack so Run can rethrow it.</summary>
+        private ExceptionDispatchInfo failure;
 
         private SetupForm(bool cancellable, Func<Action<string, double>, CancellationToken, Result> job)
         {
@@ -42,14 +53,25 @@
             Shown += async (s, e) =>
             {
                 // Invoke blocks the worker until the label and bar are updated on the UI thread;
-                // the await resumes on the UI thread, which is where result is set.
-                result = await Task.Run(() => job((text, fraction) => Invoke((Action)(() =>
+                // the await resumes on the UI thread, which is where result, failure and finished
+                // are set.
+                try
                 {
-                    step.Text = text;
-                    // The fraction is clamped first, so 1.4 becomes 1000 and -0.1 becomes 0 rather
-                    // than throwing out of range.
-                    bar.Value = (int)(Math.Max(0, Math.Min(1, fraction)) * bar.Maximum);
-                })), cancel.Token));
+                    result = await Task.Run(() => job((text, fraction) => Invoke((Action)(() =>
+                    {
+                        step.Text = text;
+                        // The fraction is clamped first, so 1.4 becomes 1000 and -0.1 becomes 0
+                        // rather than throwing out of range.
+                        bar.Value = (int)(Math.Max(0, Math.Min(1, fraction)) * bar.Maximum);
+                    })), cancel.Token));
+                }
+                catch (Exception ex)
+                {
+                    // Letting this escape the async handler would surface it as an unhandled UI
+                    // exception and leave a window that refuses to close; keep it for Run instead.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finished = true;
                 Close();
             };
         }
@@ -57,20 +79,25 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Closing (or Cancel) while the job runs cancels its token; the window stays until the
-            // job returns.
-            if (result == null) { e.Cancel = true; cancel.Cancel(); cancelButton.Enabled = false; }
+            // job returns or throws.
+            if (!finished) { e.Cancel = true; cancel.Cancel(); cancelButton.Enabled = false; }
             base.OnFormClosing(e);
         }
 
-        /// <summary>Shows the window while the job runs and hands back the job's result.</summary>
+        /// <summary>
+        /// Shows the window while the job runs and hands back the job's result, or rethrows what
+        /// the job threw.
+        /// </summary>
         public static Result Run(bool cancellable, Func<Action<string, double>, CancellationToken, Result> job)
         {
             using (SetupForm form = new SetupForm(cancellable, job))
             {
-                // Application.Run blocks until the form has closed, which happens only after
-                // result is set, so the next line reads the finished job's value before the form
-                // is disposed.
+                // Application.Run blocks until the form has closed, which happens only after the
+                // job has returned or thrown, so the next lines read its outcome before the form
+                // is disposed. A failure is rethrown here with its original stack, so callers see
+                // the same exception the silent path would give them.
                 Application.Run(form);
+                if (form.failure != null) form.failure.Throw();
                 return form.result;
             }
         }
